Many gables have the same rafter length on both sides, yet the gable-with-waste presenter treats the two rafter lengths as unrelated. A user has to type the number twice, and correcting one side silently leaves the other stale, so the bundle calculation can work from a mismatched pair.

Let a view ask for the two rafters to be kept equal. While that is on, entering either length sets both, and turning it on gives the second rafter the first one's length. Views must be notified when the choice changes. It is off by default, and uneven gables work as today.

Today Rafter1Length and Rafter2Length are two independent pass-throughs. Each getter reads the model and each setter writes exactly one model property. Nothing in the presenter records that the two sides of a gable are often meant to be the same, so a view that wants to offer a "same on both sides" choice has to do the copying itself, and every view that wants it has to repeat that work.

The cost shows with plain numbers. Suppose both rafters hold 12 and the user corrects the first to 14. Under the present lines the model gets Rafter1Length = 14 and keeps Rafter2Length = 12. That is right for an uneven gable and wrong for an even one, and the presenter has no way to tell which the user means. The model then probably computes its bundles from 14 and 12 without any sign that something was forgotten.

I want an explicit choice rather than a guess. It would be tempting to say that if the two lengths happen to be equal before a write, they should stay equal after it. That breaks uneven gables: both values may start at zero, and typing the first would then fill the second unasked. So I add a boolean property, KeepRaftersEqual, backed by a private field that starts out false. With it false, each rafter setter performs the same single write as before, so code that constructs the presenter from a model and never touches the new property sees no difference.

With the option on, the same correction goes differently. Writing 14 to Rafter1Length stores 14 there and then stores 14 in Rafter2Length. It works in the other direction too: if the user next types 13 into the second field, both end at 13. I make it symmetric because otherwise the second field would have to be locked by the view, and a write to it from anywhere else through the presenter would quietly break the promise the option makes.

Turning the option on needs a rule when the lengths already differ. With 14 and 12 in the model, I copy the first into the second, giving 14 and 14. Waiting for the next write would leave the option claiming equality while the values disagree, which is the very mismatch it exists to prevent. Taking the first rafter as the source is a convention, so the property's comment states it. Turning the option off writes nothing to the model; both lengths simply stay where they are and become independent again.

Notifications mostly come for free. The mirrored write goes to the model property, and the model's change event is what already feeds the view, so the second field should refresh the way it does after any other model change. I write to the model directly in the mirrored half, not through the sibling property of the presenter, because two setters calling each other would recurse without end. KeepRaftersEqual itself is unknown to the model, so its setter has to call the inherited OnChange with its own name, and it does so only when the value really changes. I raise that after the copy, so a view reacting to it reads lengths that already agree.

The alternative is to mirror inside the handler for the model's PropertyChanged, which would also catch changes made to the model behind the presenter's back. I decide against it. Loading a saved uneven gable into the model while the option is on would then overwrite one of its lengths, and losing stored input is worse than a stale option. The option is therefore about edits made through this presenter, and the comments say so. It also stays out of the model, which means a newly built presenter starts with it off even if the lengths are equal.

One thing still has to be checked in the views. Between the two writes the model briefly holds the new first length with the old second one, and the view probably hears about the first write at that moment. A view that merely refreshes its fields is fine. One that answered a notification by pushing all of its fields back would write the old second length, and the option would mirror it onto the first.

Two comments stop being true and need mending. The header says every property goes straight to the model and keeps no copy, and the summary above the properties says each one below casts the model. KeepRaftersEqual is now the exception to both.

A test should pin down the default first: with the option untouched, writing 14 over a pair of 12s leaves 14 and 12. Then, with it on, a write to either side should show on both, and switching it on over 14 and 12 should give 14 and 14. It should also check that switching off leaves both lengths alone, that the property's name is announced once per real change, and that setting the same value again announces nothing.

@@ -2,9 +2,10 @@
  * Wraps a FormulaGableWithWasteModel so a view can read and edit its lengths, widths, bundle count
  * and tie-in flags through a presenter derived from BaseFormulaControlPresenter. The constructor
  * hands the model to the base class and subscribes to the model's PropertyChanged, so each change
- * the model reports is passed by name to the inherited OnChange. Every property goes straight to
- * the model on each access and keeps no copy of its own. The two tie-in flags can be set here,
- * while AreBothTieInRoofs can only be read.
+ * the model reports is passed by name to the inherited OnChange. Every property except
+ * KeepRaftersEqual goes straight to the model on each access and keeps no copy of its own. The two
+ * tie-in flags can be set here, while AreBothTieInRoofs can only be read. KeepRaftersEqual is held
+ * by the presenter: while it is on, writing either rafter length here writes the other one too.
  */
 using Core.Sys;
 using Ixrerio.MP.ProjCalcFormula.Model;
@@ -13,6 +14,9 @@
 {
     public class FormulaGableWithWastePresenter : BaseFormulaControlPresenter
     {
+        // Belongs to the presenter only; the model knows nothing about it.
+        private bool _keepRaftersEqual;
+
         public FormulaGableWithWastePresenter([NotNull] FormulaGableWithWasteModel model)
             : base(model)
         {
@@ -32,7 +36,8 @@
         /// <summary>
         /// Each property below casts _model to FormulaGableWithWasteModel on every access, so a
         /// read always shows the model's current value; the cast throws InvalidCastException if
-        /// _model holds any other type.
+        /// _model holds any other type. KeepRaftersEqual is the exception: its value is a field of
+        /// this presenter.
         /// </summary>
         public double Roof1Length
         {
@@ -43,13 +48,27 @@
         public double Rafter1Length
         {
             get { return ((FormulaGableWithWasteModel)_model).Rafter1Length; }
-            set { ((FormulaGableWithWasteModel)_model).Rafter1Length = value; }
+            set
+            {
+                ((FormulaGableWithWasteModel)_model).Rafter1Length = value;
+                if (_keepRaftersEqual)
+                {
+                    ((FormulaGableWithWasteModel)_model).Rafter2Length = value;
+                }
+            }
         }
 
         public double Rafter2Length
         {
             get { return ((FormulaGableWithWasteModel)_model).Rafter2Length; }
-            set { ((FormulaGableWithWasteModel)_model).Rafter2Length = value; }
+            set
+            {
+                ((FormulaGableWithWasteModel)_model).Rafter2Length = value;
+                if (_keepRaftersEqual)
+                {
+                    ((FormulaGableWithWasteModel)_model).Rafter1Length = value;
+                }
+            }
         }
 
         public double Roof2Length
@@ -95,6 +114,33 @@
             set { ((FormulaGableWithWasteModel)_model).Bundles = value; }
         }
 
+        /// <summary>
+        /// While true, writing Rafter1Length or Rafter2Length through this presenter writes the
+        /// other one too. Turning it on copies Rafter1Length to Rafter2Length; turning it off leaves
+        /// both as they are. Changes made directly on the model are not mirrored.
+        /// </summary>
+        public bool KeepRaftersEqual
+        {
+            get { return _keepRaftersEqual; }
+            set
+            {
+                if (_keepRaftersEqual == value)
+                {
+                    return;
+                }
+
+                _keepRaftersEqual = value;
+                if (value)
+                {
+                    var model = (FormulaGableWithWasteModel)_model;
+                    model.Rafter2Length = model.Rafter1Length;
+                }
+
+                // The model does not report this property, so it is announced here.
+                OnChange("KeepRaftersEqual");
+            }
+        }
+
         public bool IsTieInRoof
         {
             get { return ((FormulaGableWithWasteModel)_model).IsTieInRoof; }
